The in-memory chat server in the chat tests only answers for chat 1. Every route in it is spelled with a literal 1, and it keeps a single list of messages. Nothing checks that the client uses the chat's own id when it sends or reads, or that a message posted to one chat never appears in another.

The fake server should serve any positive chat id, keep each chat's messages apart, and hand out message ids across all chats the way a real server would. A new test should then prove that two chats stay separate end to end.

Today ChatServer routes each request by joining the method with the path minus its query and switching on that string. The three chat routes are written out as "GET /api/chats/1/devices", "POST /api/chats/1/messages" and "GET /api/chats/1/messages". All posted messages go into one `_messages` list, and each new id is `_messages.Count + 1`. If the client sent a message for chat 2, the switch would find no case. With a known token it would fall to the default and return 404. The existing round-trip test only ever uses `new { id = 1 }` and `MessagesAsync(1)`. So a client that ignored the chat id, or hard-coded it, would pass every test here.

I want the fake to act like a server with many chats, without turning it into a router. I normalise the route once before the switch. The route string is split on '/'. When it has exactly five parts, with "api" and "chats" in the second and third and a positive long in the fourth, I remember that number as `chatId` and write "{chat}" in its place. Then I rejoin the parts. The cases become "GET /api/chats/{chat}/devices" and so on, and the `when known` guards stay as they are. A regex or a chain of StartsWith checks would do the same job. This keeps the existing switch shape, though, and other routes pass through untouched.

For example, "POST /api/chats/2/messages" splits into "POST ", "api", "chats", "2", "messages". That matches, so the route becomes "POST /api/chats/{chat}/messages" with chatId 2. For "GET /api/chats/0/messages", long.TryParse gives 0, the `chatId > 0` test fails, and the route stays literal. It falls to the default and gets 404 with a known token, just as it does now. Positivity is the same rule the Allowed test pins down for the client. "GET /api/me" has only three parts after splitting, so it is never rewritten.

Storage becomes a dictionary from chat id to its list of JsonObject rows. Message ids come from a `_lastId` counter that increments on every post across all chats, so ids count from 1 in posting order. I chose a global counter over a per-chat count because the client treats the returned id as the message's identity. Restarting at 1 in each chat would make ids from different chats equal, and the new test could not tell a leak apart from a coincidence. With a single chat, the numbers are identical to today's: the first post gets 1, the second gets 2. So the existing SignInSendReadBackupAndRestore test sees the same values.

A read of a chat that has never had a post returns an empty messages array rather than 404. That matches an empty chat on a real server and lets the test assert emptiness. The per-row copy keeps its current shape: each row still gets the reader's own `wrapped` entry from the message keys. The devices case stays as it was, listing every device of every user, because the fake has no membership. Its comment about needing EnsureAsync first still holds for any chat.

The `case` labels share one scope across the switch. So the new variables (`posted` in the post case, `thread` and `read` in the read case) need names that clash with none of the existing `user`, `issued`, `device`, `current` and `message`. The class summary says "one chat" and the id comment says ids count from 1 in posting order. I correct both so they describe ids counted across chats.

The new test, MessagesStayInTheirOwnChat, signs Alice and Bob in on a fresh server. Alice sends one message to chat 1 and another to chat 2, built the same way the existing test builds its chat element. Bob then reads each chat. Each read must return a single row whose id equals the one Alice was given and whose plain text is the text she sent to that chat. The two ids must differ, and reading chat 3 must give an empty result. This probably relies on SendAsync taking the chat's "id" property to build its paths, and on MessagesAsync putting its argument into the path. The Allowed cases use paths of exactly that shape.

I keep this in its own test rather than extending the backup scenario. RestoreAsync returns 1 there, and a second chat before the backup might change what that count covers, which is not what this change is about.

@@ -107,6 +107,29 @@
         Assert.Equal("привет", NativeChatClient.Text((await newDevice.MessagesAsync(1)).Single().GetProperty("plain"), "text"));
     }
 
+    [Fact]
+    public async Task MessagesStayInTheirOwnChat()
+    {
+        // Alice posts one message to chat 1 and one to chat 2. Ids are handed out across all
+        // chats, yet each chat reads back only its own message, and an unused chat reads empty.
+        var server = new ChatServer();
+        var alice = Client(server, new MemoryVault(), "7");
+        var bob = Client(server, new MemoryVault(), "8");
+        await alice.EnsureAsync();
+        await bob.EnsureAsync();
+
+        var first = await alice.SendAsync(JsonSerializer.SerializeToElement(new { id = 1 }), new { type = "text", text = "первый" });
+        var second = await alice.SendAsync(JsonSerializer.SerializeToElement(new { id = 2 }), new { type = "text", text = "второй" });
+        var one = await bob.MessagesAsync(1);
+        var two = await bob.MessagesAsync(2);
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, NativeChatClient.Number(one.Single().GetProperty("m"), "id"));
+        Assert.Equal("первый", NativeChatClient.Text(one.Single().GetProperty("plain"), "text"));
+        Assert.Equal(second, NativeChatClient.Number(two.Single().GetProperty("m"), "id"));
+        Assert.Equal("второй", NativeChatClient.Text(two.Single().GetProperty("plain"), "text"));
+        Assert.Empty(await bob.MessagesAsync(3));
+    }
+
     /// <summary>
     /// Each client gets a fixed stamp, a hub account owned by the user id, and the SSO string
     /// "sso-" plus that id. The fake server parses the SSO string back into the user id.
@@ -126,7 +149,7 @@
         public void Delete(string owner) => _states.Remove(owner);
     }
 
-    /// <summary>Answers as the chat server does: SSO per device, prekeys, one chat, the backup blob.</summary>
+    /// <summary>Answers as the chat server does: SSO per device, prekeys, any positive chat id, the backup blob.</summary>
     sealed class ChatServer : IChatTransport
     {
         /// <summary>
@@ -134,7 +157,8 @@
         /// key sent at sign-in.
         /// </summary>
         readonly Dictionary<string, (long User, string Device, string Public)> _tokens = new();
-        readonly List<JsonObject> _messages = new();
+        readonly Dictionary<long, List<JsonObject>> _chats = new();
+        long _lastId;
         public readonly Dictionary<string, (long Id, string Public)> Prekeys = new();
         byte[]? _backup;
 
@@ -147,9 +171,18 @@
             var me = known ? _tokens[token!] : default;
             object? reply;
             // Requests are routed on method plus path without the query, and every case but
-            // sign-in needs a known token. Unmatched requests get 404 with a known token and 401
+            // sign-in needs a known token. A positive chat id in /api/chats/{id}/... is routed as
+            // {chat} and kept in chatId. Unmatched requests get 404 with a known token and 401
             // otherwise.
-            switch (method + " " + path.Split('?')[0])
+            var route = method + " " + path.Split('?')[0];
+            var parts = route.Split('/');
+            long chatId = 0;
+            if (parts.Length == 5 && parts[1] == "api" && parts[2] == "chats" && long.TryParse(parts[3], out chatId) && chatId > 0)
+            {
+                parts[3] = "{chat}";
+                route = string.Join('/', parts);
+            }
+            switch (route)
             {
                 case "POST /api/sso":
                     var user = long.Parse(((string)body!["sso"]!)["sso-".Length..]);
@@ -170,27 +203,34 @@
                     Prekeys[me.Device] = ((long)body!["id"]!, (string)body["public_key"]!);
                     reply = new { ok = true };
                     break;
-                case "GET /api/chats/1/devices" when known:
+                case "GET /api/chats/{chat}/devices" when known:
                     // Every device of every user is listed with its prekey. The dictionary indexer
                     // throws if a device has not uploaded one, so both clients must have run
                     // EnsureAsync first.
                     reply = new { devices = _tokens.Values.Select(d => new { id = d.Device, pub = d.Public, prekey_id = Prekeys[d.Device].Id, prekey_pub = Prekeys[d.Device].Public }) };
                     break;
-                case "POST /api/chats/1/messages" when known:
+                case "POST /api/chats/{chat}/messages" when known:
                     var message = body!.AsObject();
-                    // The server fills in id, sender, sender device and sender key, so message ids
-                    // count from 1 in posting order.
-                    message["id"] = _messages.Count + 1;
+                    // The server fills in id, sender, sender device and sender key. Message ids
+                    // count from 1 in posting order across all chats, so a second chat does not
+                    // start again at 1.
+                    message["id"] = ++_lastId;
                     message["sender"] = me.User;
                     message["sender_device"] = me.Device;
                     message["sender_pub"] = me.Public;
-                    _messages.Add(message);
-                    reply = new { id = _messages.Count };
-                    break;
-                case "GET /api/chats/1/messages" when known:
-                    // Each row is a deep copy whose wrapped field is the reader's own entry from
-                    // the message keys, or null when the message has no entry for that device.
-                    reply = new { messages = _messages.Select(m => { var row = m.DeepClone().AsObject(); row["wrapped"] = m["keys"]![me.Device]?.DeepClone(); return row; }) };
+                    if (!_chats.TryGetValue(chatId, out var posted))
+                    {
+                        _chats[chatId] = posted = new();
+                    }
+                    posted.Add(message);
+                    reply = new { id = _lastId };
+                    break;
+                case "GET /api/chats/{chat}/messages" when known:
+                    // Only the requested chat's messages are listed, and a chat with no posts has
+                    // none. Each row is a deep copy whose wrapped field is the reader's own entry
+                    // from the message keys, or null when the message has no entry for that device.
+                    var read = _chats.TryGetValue(chatId, out var thread) ? thread : new List<JsonObject>();
+                    reply = new { messages = read.Select(m => { var row = m.DeepClone().AsObject(); row["wrapped"] = m["keys"]![me.Device]?.DeepClone(); return row; }) };
                     break;
                 case "GET /api/backup" when known:
                     // The backup comes back as the raw bytes that were posted, or 404 when none
